Icon files usually hold the same picture at several sizes, but when we load one from a stream or a file path we always take whichever size is stored first. Often that is the smallest, so the image looks blurry once it is scaled up. When an icon is loaded through either of those routes, we should get the largest picture it contains, and the deeper colour format if two are equally large. The reported size and bit depth should describe that picture. Multi-page and animated formats must keep giving their first frame, and single-size icons must load as they do now.

Both decoding routes end the same way: they build a BitmapDecoder and hand decoder.Frames[0] to ApplyOrientation. For a photograph that is the only frame there is. An icon is different, because its frames are alternative renderings of one picture, and nothing in the container says the first is the best. The index 0 is therefore an arbitrary choice for that format, and the cause of the poor result.

Take an icon that stores 16 by 16, then 32 by 32, then 256 by 256. Today the stream route returns the 16 by 16 frame, and since result.Size is built from PixelWidth and PixelHeight, it reports 16 by 16 as well. Anything that draws it larger has to stretch 256 pixels, although the file carries 65536 of them a little further on. With the new selection the areas compared are 256, 1024 and 65536, so the third frame wins and the size becomes 256 by 256.

I want the rule to apply to icons only. Picking the largest frame everywhere would be shorter, but it would be wrong for formats where frames are pages or animation steps. A TIFF with an 800 by 600 first page and a 1600 by 1200 second page would suddenly open on its second page. SelectFrame therefore starts from decoder.Frames[0] and returns it at once unless the decoder is an IconBitmapDecoder. That TIFF still gives its 800 by 600 page, exactly as it does now.

Testing the decoder type is better than looking at a file extension. The stream route has no path to inspect, and a file can carry a misleading name. BitmapDecoder.Create already chooses a decoder from the content, so the answer is in hand in both routes, and IconBitmapDecoder lives in the same imaging namespace as the types already used here. No new import is needed.

For the comparison I use the product of PixelWidth and PixelHeight, not Width and Height. The latter depend on the resolution recorded for the frame, so two frames with different DPI values could rank the wrong way round. Pixels are also what the stream route already reports as the size, so the ranking and the reported number agree.

Equal areas need a rule too. Older icons sometimes store 48 by 48 twice, once with a palette and once in full colour. Both have an area of 2304, so the second test compares Format.BitsPerPixel, and a 32-bit frame beats an 8-bit one wherever it sits. Both comparisons are strict, so a complete tie leaves the earlier frame in place. One thing still has to be checked on real files: the decoder may widen every icon frame to 32 bits before I see it. In that case the depths look equal and the first of the largest frames is kept, which is still no worse than the present choice for size.

I considered letting the caller ask for a preferred icon size. The graphics manager creates this loader with no arguments and keeps that one instance, so such an option would sit unused until other code changed, and the plain case would stay blurry. Taking the largest frame gives scaling the most detail to work from. The cost is that a tiny rendering drawn by hand for 16 pixels is no longer used when the icon is shown that small. I accept that, because shrinking loses far less than enlarging.

The choice has to be shared, or the same icon would look different depending on how it arrives. I call SelectFrame in the file route and in DecodeBitmap, and leave ApplyOrientation to receive the chosen frame in the same position as before. In the file route the call stays inside the using block, while the stream is open. Both decoders are created with BitmapCacheOption.OnLoad, so the later frames should already be in memory and weighing them should cost next to nothing.

Callers will notice one thing: for an icon with several sizes, Source, Size and BitsPerPixel now describe the largest frame. Code that lays out an icon at its reported size will probably draw it bigger than before. That is the wanted outcome, but it deserves a remark beside the line that sets the size, and the overview at the top of the file should name the selection step. An icon with a single frame compares that frame with itself, finds nothing better and returns it, so its result does not move.

Tests should load the three-size icon through a stream and through a path and expect 256 by 256 from both, then repeat it with the largest frame stored first and in the middle, so that order is shown not to matter. A single-size icon should keep its size. A two-page TIFF whose second page is larger should still return the first page, since that case guards the icon check. A pair of equally large icon frames with different depths would settle what the decoder really reports.

@@ -2,7 +2,8 @@
  * Loads images into WPF ImageSource objects for ImageManagerBase through three routes: a caller's
  * stream, a file path, and a GDI bitmap converted on the application dispatcher thread. Each route
  * builds an ImageData that is filled in and marked IsLoaded only when a bitmap was obtained.
- * Decoded frames from the stream and file routes pass through ApplyOrientation, which rotates them
+ * The stream and file routes take one frame through SelectFrame: the largest one of an icon, the
+ * first one of any other format. That frame passes through ApplyOrientation, which rotates it
  * by the metadata orientation value. Resize, ApplyBackground and GetAverageColor all draw into a
  * DrawingVisual, render it into a frozen 96 DPI RenderTargetBitmap and work from that copy.
  */
@@ -35,7 +36,8 @@
 			{
 				result.Source = bitmapImage;
 				result.IsLoaded = true;
-				// Size is in pixels, not device-independent units.
+				// Size is in pixels, not device-independent units. For an icon that holds several
+				// sizes it is the size of the largest one.
 				result.Size = new SizeF(bitmapImage.PixelWidth, bitmapImage.PixelHeight);
 				result.BitsPerPixel = bitmapImage.Format.BitsPerPixel;
 			}
@@ -70,7 +72,8 @@
 				using (var stream = File.OpenRead(path))
 				{
 					var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.OnLoad);
-					source = ApplyOrientation(decoder.Frames[0]);
+					// The frame is chosen while the stream is still open.
+					source = ApplyOrientation(SelectFrame(decoder));
 				}
 
 				bitmapImage = source;
@@ -103,6 +106,41 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Picks the frame that represents the decoded image. The frames of an icon are the same
+		/// picture at different sizes, so the largest one is taken. In other formats further frames
+		/// are pages or animation steps, so the first one is taken.
+		/// </summary>
+		private static BitmapFrame SelectFrame(BitmapDecoder decoder)
+		{
+			BitmapFrame best = decoder.Frames[0];
+			if (!(decoder is IconBitmapDecoder))
+				return best;
+
+			foreach (BitmapFrame candidate in decoder.Frames)
+			{
+				if (IsBetterIconFrame(candidate, best))
+					best = candidate;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Tells whether the candidate has more pixels than the best frame so far, or as many
+		/// pixels with a deeper format. On a complete tie the earlier frame is kept.
+		/// </summary>
+		private static bool IsBetterIconFrame(BitmapFrame candidate, BitmapFrame best)
+		{
+			// Width and Height depend on the DPI of each frame, so only pixel counts are compared.
+			// For example, 32 by 32 gives 1024 and beats 16 by 16, which gives 256.
+			int candidateArea = candidate.PixelWidth * candidate.PixelHeight;
+			int bestArea = best.PixelWidth * best.PixelHeight;
+			if (candidateArea != bestArea)
+				return candidateArea > bestArea;
+
+			return candidate.Format.BitsPerPixel > best.Format.BitsPerPixel;
 		}
 
 		BitmapSource ApplyOrientation(BitmapSource source)
@@ -188,7 +226,7 @@
 		{
 			// The stream is not disposed here, so the caller keeps ownership of it.
 			BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-			return ApplyOrientation(decoder.Frames[0]);
+			return ApplyOrientation(SelectFrame(decoder));
 		}
 
 		/// <summary>
